A daily reward row unlocks whenever the trophy count is in its range, even if the player has only just claimed it. The row is given the time of the last claim, the current time and the claim duration, but ignores all three. A claimed row should stay locked until the claim duration has passed, including after a claim made in the current session, so that it cannot be collected repeatedly.

CheckForDailyRewardCliam takes currentTimeStamp and dailyRewardClaimDuration, yet its decision rests on the trophy bounds alone. Initialize likewise accepts rewardClaimedTime and does nothing with it. Clicking the button does end in DisableClaimAction(true), but that only holds until the next check: any later call with a count in range calls DisableClaimAction(false) and offers the same rewards again. The owning screen subscribes this method to its trophy update event and passes a claimed timestamp for each trophy row, so the inputs for a waiting period already arrive here.

I keep the rule inside the cell, because the method signature already carries what it needs and no caller has to change. Initialize stores the claimed time, and the check compares its age with the duration next to the range test. For claims made while the screen is open, the cell also has to move its own claimed time forward. The click handler receives no clock value, so I remember the timestamp of the latest check and use that. Reading a device clock instead would risk mixing two time sources, since the timestamp passed in may well come from a server. The cost is that the wait is measured from the last check, so it can end slightly early if the player lingers before clicking.

Take bounds 100 and 200, a count of 150, a claimed time of 1000 and a duration of 86400. At time 5000 the present condition unlocks the row; with the new one, 4000 is less than 86400 and the row stays locked. At 87400 the age equals the duration, the strict comparison fails and the row unlocks. A count of 200 remains locked at any time, because the upper bound is still exclusive.

The basic rewards row is initialized with -1, so I treat zero or less as never claimed; such a row follows the range test only. If the current time is behind the claimed time, the age is negative and the row stays locked, which is the safer side for a clock that jumps back. The claimed time is set before OnClaimedAction runs, so a check triggered from a handler already sees the new claim. This covers the row that was clicked; whether other rows learn of that claim during the session depends on the owner initializing them again, which still has to be checked. The comparison also assumes that the timestamps and the duration share one unit, probably seconds, and that deserves confirmation too.

A test should pin down the never-claimed case, an age one below the duration, an age exactly equal to it, and an out-of-range count after the wait has ended. It should also check at one timestamp, claim, check again at the same timestamp and expect a locked button, then check once the duration has passed and expect it to be interactable.

@@ -39,11 +39,23 @@
 	private int minTrophies;
 	private int maxTrophies;
 
+	/// <summary>
+	/// Time of the last claim, in the same unit as the timestamps given to
+	/// CheckForDailyRewardCliam. Zero or less means that nothing has been claimed yet.
+	/// </summary>
+	private int claimedTimeStamp;
+
+	/// <summary>
+	/// Timestamp of the latest check, taken as the claim time when the button is clicked.
+	/// </summary>
+	private int lastCheckTimeStamp;
+
 	public Action OnClaimedAction;
 
 	public void Initialize(CombatReward[] rewards, int rewardClaimedTime, int minRange = 0, int maxRange = 0, int rangeID = 5)
 	{
 		combatRewards = rewards;
+		claimedTimeStamp = rewardClaimedTime;
 
 		minTrophies = minRange;
 		maxTrophies = maxRange;
@@ -72,9 +84,18 @@
 
 	public void CheckForDailyRewardCliam(int trophies, int currentTimeStamp, int dailyRewardClaimDuration)
 	{
-		// Example: with bounds 100 and 200, 100 or 150 unlock the row and 200 keeps it locked;
-		// with bounds 0 and 0 no count can pass.
-		if (trophies >= minTrophies && trophies < maxTrophies)
+		lastCheckTimeStamp = currentTimeStamp;
+
+		// Example: with bounds 100 and 200, 100 or 150 are in range and 200 is not; with bounds 0
+		// and 0 no count can pass.
+		bool isInRange = trophies >= minTrophies && trophies < maxTrophies;
+
+		// A row in range still stays locked until the last claim is at least
+		// dailyRewardClaimDuration old.
+		bool isRecentlyClaimed = claimedTimeStamp > 0
+			&& currentTimeStamp - claimedTimeStamp < dailyRewardClaimDuration;
+
+		if (isInRange && !isRecentlyClaimed)
 		{
 			DisableClaimAction(false);
 		}
@@ -133,6 +154,9 @@
 			AddRewardToSession(combatRewards[i].id, combatRewards[i].rewardCount, rewardImages[i]);
 		}
 
+		// Set before the callback, so that a check raised from it already sees this claim.
+		claimedTimeStamp = lastCheckTimeStamp;
+
 		if (OnClaimedAction != null)
 			OnClaimedAction();
 
